An `OraInitially` node holds the INITIALLY keyword and an immediate-or-deferred keyword, but `Copy` and the `Builder` only let callers swap the second one. Code that wants a different keyword node for INITIALLY on an existing node cannot get it through either of them. Let callers supply that keyword as `initially` on `Copy` and as `Initially` on the builder, and keep the node's own keyword when none is given. Existing calls must behave as they do now. A builder that was not created from a node should refuse a supplied keyword with a clear exception, not ignore it.

`OraInitially` has two keyword children, but its two copying tools treat them differently. `Copy` takes an `immediateOrDeferred` argument and falls back to the node's own value when it is null, while it always passes `this.Initially` to `OraEmit.Instance.CreateInitially`. The builder reads only `ImmediateOrDeferred` from its origin and hands only that value and the tracker token to `Origin.Copy`. The comment on `Replace` says that a replacer can change the `Initially` keyword, so the node type does allow a different keyword there. Only the direct tools lack a way to ask for it.

This matters because the keyword is a node of its own, not a fixed piece of text. The parser builds `OraInitially` from a keyword atom that it converts from the source, so two INITIALLY keywords can be different objects. A caller who wants to put a particular keyword node into an existing clause has to write a replacer for it, which is heavy for changing one child.

The smallest fix is an optional `initially` parameter on `Copy` that follows the same null convention as `immediateOrDeferred`. `CreateInitially` already accepts the keyword as its first argument, so nothing new is needed there. I put the parameter last, although the child comes first in the node. Putting it first would change the meaning of positional calls such as `Copy(kw, token)`. A second overload starting with a `SqlKeyword` is also unattractive, because a call that passes null literals could become ambiguous between the two. With a trailing default, existing source calls still compile and pass null for the keyword.

Take a node with keyword `k1` and a Deferred keyword. Today `Copy(immediate)` calls `CreateInitially` with `k1` and the Immediate keyword, and under the new code it does exactly the same, because `initially` is null and `this.Initially` is used. A request to keep Deferred but use keyword `k2` has no form today. With the new parameter, `Copy(initially: k2)` passes `k2` and the node's Deferred keyword. `TrackCopy` still runs on the result in both cases.

The builder gets a matching `Initially` property. Its constructor reads the origin's keyword, so the getter shows the current value, and `BuildImpl` passes the field to `Origin.Copy` after the tracker token. If the property is never touched, the value passed is the origin's own keyword, which is what `Copy` would have used anyway. If a caller sets it to null, `Copy` falls back to the origin's keyword. The setter has to call `SetModified`, because the base builder probably uses that flag to decide whether anything has to be built.

A builder without an origin needs a decision. According to the header comment, it passes only the immediate-or-deferred part and its comments to `OraEmit.Instance.Initially`, so a supplied keyword has no place in that call. I could switch to `CreateInitially` when a keyword is set, but that call takes only the two keywords, and the builder's comments would be silently dropped. Ignoring the keyword would be just as misleading. I therefore throw an `InvalidOperationException` from the setter when there is no origin and the value is not null. Null stays harmless there, since it asks for nothing.

I do not check that the supplied `SqlKeyword` really is INITIALLY. The parameter type is the one that `CreateInitially` already takes, and `Copy` is not the right place for a stricter rule than node creation has. Several comments do become wrong, though: the header, the summary of `Copy`, the one on `Replace` that contrasts it with `Copy`, and the one on the builder's constructor. They have to describe the new behaviour.

Tests should pin down that `Copy()` keeps both children, that `Copy(initially: k2)` changes only the keyword, and that a builder made from a node gives the same result through its property. Setting that property to null should yield the origin's keyword. A builder without an origin should throw when given a keyword.

@@ -2,8 +2,9 @@
  * Models an INITIALLY clause of a constraint state with two keyword children: the INITIALLY
  * keyword and an immediate-or-deferred keyword. The internal constructors check that both are
  * present, while serialization and error recovery use constructors that skip the check. Copy and
- * the Builder can swap only the immediate-or-deferred part; the INITIALLY keyword is carried over
- * from the source node. A Builder without an origin passes only that part and its comments to
+ * the Builder can swap either part; a part that is not given is carried over from the source node.
+ * A Builder without an origin does not accept an INITIALLY keyword: it passes only the
+ * immediate-or-deferred part and its comments to
  * OraEmit.Instance.Initially. GetSlot, Replace and the serializer all visit Initially first and
  * ImmediateOrDeferred second.
  */
@@ -138,18 +139,19 @@
     #region Copy
     
     /// <summary>
-    /// There is no parameter for Initially, so every copy keeps this node's keyword. A null
-    /// immediateOrDeferred keeps the current value, and TrackCopy then records the copy against the
-    /// optional token source.
+    /// A null immediateOrDeferred or initially keeps this node's current value, and TrackCopy then
+    /// records the copy against the optional token source. The initially parameter comes last, so
+    /// positional calls that pass only the other two keep their meaning.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public OraInitially Copy(
           OraImmediateOrDeferredKeyword immediateOrDeferred = null
         , ICopyTrackerTokenSource trackerTokenSource = null
+        , SqlKeyword initially = null
       )
     {
       OraInitially result = OraEmit.Instance.CreateInitially(
-          this.Initially
+          initially != null ? initially : this.Initially
         , immediateOrDeferred != null ? immediateOrDeferred : this.ImmediateOrDeferred
         );
       TrackCopy(result, trackerTokenSource);
@@ -157,8 +159,8 @@
     }
     
     /// <summary>
-    /// Unlike Copy, Replace passes both children through ctx.Apply, so a replacer can change the
-    /// Initially keyword as well.
+    /// Unlike Copy, which takes the new children as arguments, Replace passes both children through
+    /// ctx.Apply, so a replacer can change either of them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace( ReplacerContext ctx )
@@ -202,21 +204,39 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraInitially>
     {
+      private SqlKeyword initially;
       private OraImmediateOrDeferredKeyword immediateOrDeferred;
       
       /// <summary>
-      /// Only ImmediateOrDeferred is taken from the origin; Initially comes from Origin itself when
-      /// BuildImpl calls Copy.
+      /// Both children are taken from the origin. Without an origin they start as null, and only
+      /// ImmediateOrDeferred can be given a value.
       /// </summary>
       public Builder( OraInitially origin = null ) : base(origin)
       {
         if ( origin != null )
         {
+          this.initially = origin.Initially;
           this.immediateOrDeferred = origin.ImmediateOrDeferred;
         }
       }
       
       public override int TypeId { get { return OraConstants.Initially; } }
+      /// <summary>
+      /// The INITIALLY keyword of the built node. Setting null keeps the origin's keyword.
+      /// </summary>
+      public SqlKeyword Initially
+      {
+        get { return this.initially; }
+        set
+        {
+          // Without an origin the node is built by OraEmit.Instance.Initially, which takes no
+          // keyword for INITIALLY, so a supplied one is rejected here and not silently ignored.
+          if ( Origin == null && value != null )
+            throw new InvalidOperationException( "Initially can only be set on a builder created from a node." );
+          initially = value;
+          SetModified();
+        }
+      }
       public OraImmediateOrDeferredKeyword ImmediateOrDeferred
       {
         get { return this.immediateOrDeferred; }
@@ -237,7 +257,8 @@
         {
           return Origin.Copy(
               immediateOrDeferred
-            , CopyTrackerToken);
+            , CopyTrackerToken
+            , initially);
         }
         else
         {
